Ritual choices are lost or mixed up when a second guild ritual request goes out before the first is answered. Only one choice is remembered, so the first success is announced with the second choice and the next one with 0.

Each reply, success or error, should settle the oldest unanswered choice, which no longer counts as pending once its success is announced. A reply that never comes must not skew later ones for good: recording a new choice should discard any older than thirty seconds. Removing the protocol handlers should forget all unanswered choices. A lone request should announce the same index as today.

The ritual choice lives in a single field, `_ritualIndex`. The `RitualIndex` setter overwrites it, and the reply handler passes whatever it holds to `OnRitualSuccess` and then sets it to 0. That works as long as there is strictly one request, then one reply, then the next request. Nothing in the setter enforces that rhythm, and the comment on the field only speaks of a choice remembered between a request and its reply, as if there could never be two.

The trouble shows with concrete values. Suppose `RitualIndex` is set to 2, then to 3 before any reply arrives. The field now holds 3. The first successful reply calls the success handler with 3, although it answers the request for ritual 2, and the field becomes 0. The second successful reply calls the handler with 0, which by the field's own comment means no request is pending. Both announcements are wrong, and ritual 2 is never announced at all.

Errors make it worse in a quieter way. With the same two requests, if the first is refused and the second is accepted, the refusal shows its text and clears the field. The acceptance of ritual 3 is then announced as 0. The comment says clearing on error is there so that a later reply can't reuse a stale choice, which is a sound aim, but it also wipes a choice that is not stale at all.

There is a second hole in the ordering. The clear happens after the success callback returns. If a handler reacted to success by starting another ritual straight away, the new choice would be set inside the callback and then erased by the `_ritualIndex = 0` that follows. Whether any handler does that today still has to be checked, but the order is fragile and costs nothing to put right.

The reply body can't settle the matter. The comment beside the success case says it is not used to identify the ritual, so I have to rely on order. The server probably answers ritual requests one by one in the order they were sent, and the present design already needs exactly one reply for each choice. So I keep the choices in a list, oldest first, and let every reply take the one at the front. With 2 and then 3 recorded, the first success announces 2 and the second announces 3. If the first is refused, 2 is taken away with it and the second still announces 3.

I considered ignoring a new choice while one is outstanding. That would protect the first announcement, but the second request would probably still be sent by the caller, and its reply would again have nothing right to report. Blocking the request itself belongs in the code that sends it, and it would take away something players can do now. Remembering every choice fixes the announcement without asking anything new of the caller.

The property has to keep its shape, because `GuildController` records the choice by assigning `index` to `RitualIndex`. I leave that as the only way in: assigning a nonzero value appends a choice. Assigning 0 today leaves nothing pending, so it goes on meaning that and empties the list. The getter returns the latest choice still waiting, which right after an assignment is the value just assigned, as now, and it returns 0 when nothing waits.

One thing does read differently. I take the choice out of the list before the callback runs, so a handler that read `RitualIndex` during the announcement would no longer find the index it is being given. The handler receives that index as its argument, so it has no need to look there, and in exchange a choice made inside the callback survives. I think that is the right trade, and it also means a handler that throws doesn't leave an answered choice behind.

The real risk of a list is a reply that never comes. The single field heals itself, since the next assignment simply overwrites the orphan. A plain list would not: an orphaned 2 at the front would shift every later announcement by one for as long as the object lives. That would be a worse fault than the one I am fixing, so some form of expiry has to be part of this and not a later refinement.

I therefore give each choice its own running stopwatch and drop choices older than thirty seconds, but only at the moment a new one is recorded. If 2 goes unanswered and 3 is recorded forty seconds later, 2 is dropped and the next success announces 3, just as the single field would have it. Because nothing expires on the reply side, a lone request whose reply takes a minute still announces its own index. A stopwatch also doesn't care if the device clock is changed.

Expiry does not cover everything, and I would rather say so. If 2 is orphaned and 3 is recorded ten seconds later, the next success announces 2, where the present lines would say 3. That is the price of trusting the order for a while. The same goes for a choice that is recorded but whose request is then never sent, so it still has to be checked that the controller sends right after assigning. Thirty seconds is a judgement, long enough for a slow connection and short enough that a shift cannot linger.

`RemoveProtocol` needs attention too. At present it leaves the remembered index alone. Once the observers are gone, replies can be missed, and choices kept across that gap could be matched with the wrong replies after registering again. So it forgets them all, and it does so before the check on `Facade.Instance`, so that the cleanup doesn't depend on the facade still being there. A reply that arrives after registering again with nothing recorded then announces 0, the same value the handler passes today when nothing is pending.

I use a `List` and not a `Queue` because the getter needs the newest entry while replies need the oldest, and the list will hardly ever hold more than two or three items, so removing from the front is cheap. The index and its age sit together in a small private class, so the rule for staleness is written down once, next to the age it uses. The comments that promise a single stored and cleared index have to change along with it, including the summary at the top.

Tests should pin down the order first: record 2 and 3, deliver two successes, and expect 2 and then 3. Then an error followed by a success should announce only 3, and a success with nothing recorded should announce 0. A choice recorded from inside the success handler should still be pending afterwards. Assigning 0 and calling `RemoveProtocol` should each leave the getter at 0. The thirty second rule is awkward to test without waiting, so I would at least check by hand that an old unanswered choice disappears when the next one is recorded.

@@ -2,8 +2,10 @@
  * Handles guild ritual messages: the ritual state notice, the ritual request reply and the two
  * ritual reward replies. The ritual notice replaces GuildProxy's ritual info and guild level, exp
  * and rate before firing the controller refreshes. The request reply relies on RitualIndex being
- * set before the request, then clears it.
+ * set before each request. The choices wait in that order, and every reply settles the oldest.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zenlavio.UI;
 using Zenlavio.Protocol;
 using Zenlavio.Game;
@@ -17,19 +19,44 @@
 	public class GuildRitual
 	{
 		/// <summary>
-		/// The ritual choice remembered between sending a ritual request and its reply. It is 0
-		/// when no request is pending.
-		/// </summary>
-		private uint _ritualIndex;
+		/// How long an unanswered choice may wait, in milliseconds, before the next recorded
+		/// choice pushes it out.
+		/// </summary>
+		private const long StaleAfterMs = 30000;
+
+		/// <summary>
+		/// The ritual choices whose requests have not been answered yet, oldest first. It is
+		/// empty when no request is pending.
+		/// </summary>
+		private readonly List<PendingRitual> _pendingRituals;
 
 		public GuildRitual()
 		{
+			_pendingRituals = new List<PendingRitual>();
 		}
 	
+		/// <summary>
+		/// Set it before each ritual request to record the choice. Setting 0 forgets every
+		/// pending choice. It reads as the latest pending choice, or 0 when there is none.
+		/// </summary>
 		public uint RitualIndex
 		{
-			get { return _ritualIndex; }
-			set { _ritualIndex = value; }
+			get
+			{
+				int count = _pendingRituals.Count;
+				return count > 0 ? _pendingRituals[count - 1].Index : 0;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					_pendingRituals.Clear();
+				}
+				else
+				{
+					RememberRitual(value);
+				}
+			}
 		}
 
 		public void RegisterProtocol()
@@ -45,6 +72,9 @@
 
 		public void RemoveProtocol()
 		{
+			// Replies can be missed from here on, so the waiting choices can't be matched any more.
+			_pendingRituals.Clear();
+
 			if (Facade.Instance != null)
 			{
 				Facade.Instance.RemoveObserver(210068.ToString(), LOBBY2CLIENT_GUILDRITUAL_NTF_Handler);
@@ -79,17 +109,18 @@
 			var body = note.Body as LOBBY2CLIENT_GuildRitual_Ret;
 			var ret = (emLobby2ClientErr)body.ret;
 
+			// The choice is taken on success and on error alike, and before the callback, so a
+			// choice recorded inside the callback is kept.
+			uint answeredIndex = TakeAnsweredRitual();
+
 			switch (ret)
 			{
-				// The stored index is passed to the success callback, because the reply body is
-				// not used to identify the ritual.
-				case emLobby2ClientErr.L2C_SUCCESS: OnRitualSuccess(_ritualIndex); break;
+				// The oldest pending index is passed to the success callback, because the reply
+				// body is not used to identify the ritual.
+				case emLobby2ClientErr.L2C_SUCCESS: OnRitualSuccess(answeredIndex); break;
 				default: Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(body.ret)); break;
 			}
 
-			// The index is cleared on success and on error alike, so a later reply can't reuse a
-			// stale choice.
-			_ritualIndex = 0;
 			return true;
 		}
 		
@@ -127,6 +158,33 @@
 			return true;
 		}
 		
+		private void RememberRitual(uint index)
+		{
+			// A choice this old has probably lost its reply. Left at the front, it would shift
+			// every later reply by one.
+			while (_pendingRituals.Count > 0 && _pendingRituals[0].IsStale)
+			{
+				_pendingRituals.RemoveAt(0);
+			}
+
+			_pendingRituals.Add(new PendingRitual(index));
+		}
+
+		/// <summary>
+		/// Removes the oldest pending choice and returns its index, or 0 when none is pending.
+		/// </summary>
+		private uint TakeAnsweredRitual()
+		{
+			if (_pendingRituals.Count == 0)
+			{
+				return 0;
+			}
+
+			uint index = _pendingRituals[0].Index;
+			_pendingRituals.RemoveAt(0);
+			return index;
+		}
+
 		private void OnRitualSuccess(uint index)
 		{
 			if (GuildController.instance.ritualSuccessHandler != null)
@@ -145,6 +203,31 @@
 			if (dlg != null)
 			{
 				dlg();
+			}
+		}
+
+		/// <summary>
+		/// A ritual choice waiting for its reply, with the time since it was recorded.
+		/// </summary>
+		private class PendingRitual
+		{
+			private readonly uint _index;
+			private readonly Stopwatch _age;
+
+			public PendingRitual(uint index)
+			{
+				_index = index;
+				_age = Stopwatch.StartNew();
+			}
+
+			public uint Index
+			{
+				get { return _index; }
+			}
+
+			public bool IsStale
+			{
+				get { return _age.ElapsedMilliseconds > StaleAfterMs; }
 			}
 		}
 	}
